When the text box filter rejects an input, its validation message always disappears after a fixed six seconds. Longer localized texts need more time, and simple ones could go sooner. Let whoever configures the behavior choose how long the message stays, with six seconds remaining the default. A duration that is zero, negative or too long for the timer to run should be refused when it is set, not when the first message appears. Each new message should also get its full time: today, a message shown shortly after another can vanish early because the earlier countdown clears it.

The lifetime of a validation message is decided in one place, RevokeInvalidation. It builds a DispatcherTimer with an Interval of TimeSpan.FromSeconds(6), and the tick clears the binding expression and stops the timer. The six is a literal inside a static method, so nothing set on the behavior can reach it. Someone who wants ten seconds for a long translated sentence, or two for a short hint, has no way to ask for it.

The same method has a second weakness, and a configurable time would make it worse. Every call starts an independent timer, and nothing stops the one before it. The comment there says so openly: a timer from an earlier error can clear a newer one before its time is up. With six seconds that is a minor annoyance. With thirty seconds configured, a user who keeps mistyping would have many overlapping countdowns, and the time actually seen would have little to do with the configured one. I want to solve both together, because a duration setting that isn't honoured is hardly a setting.

Take two rejected inputs, one at second 0 and one at second 5. Under the present lines the first timer ticks at second 6 and clears the expression, so the second message is seen for one second; its own timer then ticks at second 11 with nothing left to do. Under the new lines the second rejection stops the first timer, and the message stays until second 11. With the duration set to ten seconds, the same sequence clears at second 15, and a single rejection at second 0 clears at second 10.

For the setting I add a dependency property, ValidationMessageDuration, with an ordinary property wrapper, since that is how the neighbouring options such as ValidationFailedMessageKey are exposed. It can then be set in XAML, bound or assigned in code. A constructor argument would not suit XAML, and a static value would force one duration on every text box. The default metadata is TimeSpan.FromSeconds(6), so existing uses keep their timing. I know of code in the program that creates the behavior with only FilterRegularExpression in an object initializer; that still compiles and still gets six seconds for a lone message.

I considered a double holding seconds, because the bounds on this behavior are doubles. TimeSpan is the better fit: it is what DispatcherTimer.Interval takes, and the unit can't be misread in code. It does have one trap in XAML, where a bare "10" is parsed as ten days, so the property's summary shows the hours, minutes and seconds form.

Not every TimeSpan makes sense here. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, roughly 24.8 days. Without a check, a value like TimeSpan.MaxValue would be accepted quietly and then throw in the middle of handling a rejected keystroke, far from the mistake. I therefore register a validation callback, so SetValue throws an ArgumentException at the point of assignment. Zero is refused too: the timer would accept it, but the message would be gone almost as soon as it appeared, which is more likely an error than a wish. I don't give zero a special meaning such as "keep forever", because that would raise separate questions about when the message goes away after the text has been corrected.

For the countdown itself I keep the running timer in a field and stop it before starting the next. RevokeInvalidation has to become an instance method for that and for reading the duration. It is private, so no outside caller is affected. I still create a new timer for each message instead of reusing one, because the tick closes over the binding expression it must clear, and a fresh timer keeps that pairing obvious. The tick also sets the field back to null, so a finished timer and its captured expression aren't held on to.

One edge case is the Text binding being replaced while a message is up. The next message then stops a timer that belonged to the old expression. WPF probably removes the error of an expression when it is detached, so nothing should linger, but this is worth a quick manual check. The duration is read when a message is shown, so changing it meanwhile affects the next message and not the one already counting down.

Two comments become false and need attention. The header says the timer clears after six seconds, and it should now name the property and its default. The comment about overlapping timers describes exactly the behaviour that goes away, so it is replaced by one explaining why the previous timer is stopped.

Tests should pin the default at six seconds and show that zero, a negative value and TimeSpan.MaxValue are refused on assignment, while one second is accepted. On a dispatcher thread, with a short duration, two rejections spaced at less than that duration should leave the second message in place past the first deadline and clear it after its own.

@@ -2,7 +2,8 @@
  * Filters what can be typed or pasted into a bound TextBox. Each input is checked against
  * FilterRegularExpression, and when Minimum or Maximum is set, the resulting number must also lie
  * in range. A rejected input is swallowed, and the binding is marked invalid with a localized
- * message that a timer clears after six seconds. When the box loses keyboard focus,
+ * message that a timer clears after ValidationMessageDuration, six seconds unless set otherwise.
+ * When the box loses keyboard focus,
  * RetrieveValidatedResult rewrites the text: unparseable values are replaced with Default or
  * Minimum, and out-of-range values with a bound chosen by the reset types. Enter moves focus to
  * the next element instead of being typed. Every check needs a Binding or MultiBinding on Text,
@@ -73,6 +74,18 @@
 		public static readonly DependencyProperty ValidationOutOfRangeMessageKeyProperty = DependencyProperty.RegisterAttached("ValidationOutOfRangeMessageKey", typeof(string), typeof(RegExFilterTextBoxbehavior), new FrameworkPropertyMetadata(null));
 
 		/// <summary>
+		/// How long a validation message stays before it is cleared, six seconds by default. In XAML
+		/// it is written as hours, minutes and seconds, for example "0:0:10". It must be positive
+		/// and no longer than a DispatcherTimer can run.
+		/// </summary>
+		public static readonly DependencyProperty ValidationMessageDurationProperty =
+			DependencyProperty.RegisterAttached("ValidationMessageDuration",
+				typeof(TimeSpan),
+				typeof(RegExFilterTextBoxbehavior),
+				new PropertyMetadata(TimeSpan.FromSeconds(6)),
+				IsValidMessageDuration);
+
+		/// <summary>
 		/// When true, the regex sees the whole text as it would be after the keystroke, instead of
 		/// just the typed characters.
 		/// </summary>
@@ -115,6 +128,9 @@
 		// A flag to determin if the box has to select all text on getting the focus again
 		private bool _outOfBounds;
 
+		// The timer that will clear the message shown last, or null when none is running
+		private DispatcherTimer _revokeTimer;
+
 		#region public properties
 
 		public string Text
@@ -151,6 +167,12 @@
 		{
 			get => (string)GetValue(ValidationFailedMessageKeyProperty);
 			set => SetValue(ValidationFailedMessageKeyProperty, value);
+		}
+
+		public TimeSpan ValidationMessageDuration
+		{
+			get => (TimeSpan)GetValue(ValidationMessageDurationProperty);
+			set => SetValue(ValidationMessageDurationProperty, value);
 		}
 
 		public bool MatchWholeText
@@ -467,21 +489,31 @@
 		}
 
 		/// <summary>
-		///     Tick the dispatcher timer which will clear the validation error
+		///     Start the dispatcher timer which will clear the validation error after ValidationMessageDuration
 		/// </summary>
 		/// <param name="bindingExpression"></param>
-		private static void RevokeInvalidation(BindingExpressionBase bindingExpression)
-		{
-			// Each call starts its own timer, which stops after its first tick, so a timer from an
-			// earlier error can clear a newer error before that error's six seconds have passed.
-			var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+		private void RevokeInvalidation(BindingExpressionBase bindingExpression)
+		{
+			// The timer of an earlier error is stopped first, so it cannot clear the newer error
+			// before that error's own time has passed.
+			_revokeTimer?.Stop();
+
+			var timer = new DispatcherTimer { Interval = ValidationMessageDuration };
 			timer.Tick += (sender, args) =>
 				{
 					Validation.ClearInvalid(bindingExpression);
 					timer.Stop();
-					timer = null;
+					_revokeTimer = null;
 				};
+			_revokeTimer = timer;
 			timer.Start();
+		}
+
+		private static bool IsValidMessageDuration(object value)
+		{
+			// DispatcherTimer throws for intervals above int.MaxValue milliseconds.
+			var duration = (TimeSpan)value;
+			return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
 		}
 
 		private bool IsOutOfMinMax(string textToValidate)
